Lookups on the string sets only work one way. Finding an item, testing for it and searching for a substring offer no choice of comparison, so a caller who has "setup.exe" and a set holding "Setup.EXE" must loop over the items by hand. Let callers choose the string comparison for each of these three queries, call by call. When several items match, the position of the first one is wanted. A comparison value that does not exist should be refused, even on an empty set. Calls that name no comparison must behave exactly as they do today.

The three queries at stake are IndexOf, Contains and ContainsSubstring. The first two hand the string straight to m_collection and return whatever it says. The third walks the items and asks item.Contains(substring), which is an ordinal test. None of them takes anything but the string, so the caller has no say in how two strings are compared.

That is a real gap for a type whose whole job is holding strings. File names, option names and identifiers typed by people often differ only in case, and the substring search cannot be talked into ignoring that. A caller who needs it has to enumerate the set and repeat the matching loop outside, which is the very work this class exists to take over.

Take a set holding "Readme.txt" and "Setup.EXE". Today ContainsSubstring(".exe") tests both items ordinally and returns false, because the only extension that comes close is written in capitals. IndexOf("setup.exe") goes to the OrderedSet, which probably relies on default string equality and so probably answers -1. With StringComparison.OrdinalIgnoreCase passed as a second argument, the substring search returns true on the second item and IndexOf returns 1. Without the argument both answers stay as they are now.

I could instead give the set itself a case-insensitive comparer. That would change which items may live side by side: "a" and "A" would collapse into one, and every caller of the set would feel it. It also depends on what OrderedSet accepts in its constructor, which I would have to check. The need here belongs to a single question and not to the contents, so the choice should travel with the call.

A plain ignoreCase flag is the other obvious shape. StringComparison is better because it is already the framework's vocabulary for this, it separates ordinal from culture rules, and both String.Equals and String.IndexOf accept it directly. A flag would force me to pick one of those rules silently on the caller's behalf, and a reader of the call site could not tell which.

For IndexOf with a comparison I walk by position through the indexer and Count instead of enumerating with a counter. The number returned is then by construction one that the indexer understands, with no assumption about enumeration order matching positions. The static String.Equals also copes with a null on either side, so looking for null gives -1 or the position of a null item, should the set hold one. The price is a linear walk where the set may have a faster lookup, which is why the existing single-argument methods keep going to m_collection directly.

More than one item can match once case is ignored. With "Beta" and "BETA" both in the set, asking for "beta" has two honest answers, and I return the lower position, as IndexOf on a list or a string would. Contains only needs to know whether such a position exists, so it can be written on top of IndexOf and cannot drift away from it.

For the substring search I want one loop, not two. The existing body becomes the version that takes a comparison, with item.Contains(substring) replaced by item.IndexOf(substring, comparison) >= 0. The single-argument method then calls it with StringComparison.Ordinal, which is the rule String.Contains follows, so its results are unchanged. The checks on the substring stay in the shared body and run first, so null and empty arguments are rejected in both forms with the same exceptions. A null item in the set would still fail inside the loop just as it does now, and I leave that alone.

Culture comparisons bring one surprise. Under them some characters, such as a soft hyphen, can count as nothing at all, and a substring made only of those may be found in every item even though its length is above zero. The guard against empty substrings does not catch that, and trying to outguess the culture tables here would be wrong. I say so in the summary so that somebody who picks CurrentCulture knows what they are asking for.

An undefined value such as (StringComparison) 99 deserves a thought too. The framework's string methods refuse it, but only when they are actually called, so an empty set would quietly answer -1 or false and the mistake would surface later, once items arrive. A small private check before each loop makes the refusal independent of the contents. It throws ArgumentException naming the comparison parameter, in the same style as the empty substring check. Contains gets it through IndexOf.

StringSet and ReadOnlyStringSet both derive from this class, so they gain the new forms without being touched. Existing calls with one argument still bind to the same signatures, since the additions differ in parameter count. I should still check that neither derived class already declares a member with the same two parameters, though that seems unlikely. The summary on the substring search speaks of String.Contains, which stops being true of the loop, so it has to be reworded, and the comment at the top of the source should mention the new choice.

Tests should pin the example set in both directions: ordinal search for ".exe" is false, the case-insensitive one is true, and IndexOf for "setup.exe" gives 1 with OrdinalIgnoreCase and -1 with Ordinal. I would add the two-match case to fix the first position, a miss returning -1, and null and empty substrings through both forms. Last comes an undefined comparison against an empty set for all three queries, because that is the case which would slip through without the explicit check.

@@ -3,6 +3,9 @@
  * to StringCollection or List. Derived classes add items through the protected Collection
  * property. The copy constructor shares the source's set, while Clone builds a new set with the
  * same items in enumeration order. Equality and hashing are passed to the underlying OrderedSet.
+ * Lookups follow the OrderedSet's own matching and the substring search is ordinal, unless the
+ * caller passes a StringComparison. That choice affects the one call only, never which items the
+ * set can hold.
  */
 using System;
 using System.Collections;
@@ -43,16 +46,44 @@
       return m_collection.IndexOf(item);
     }
 
+    /// <summary>
+    /// Returns the position of the first item that equals the given one under the comparison, or -1
+    /// if there is none. Later items that match as well are ignored.
+    /// </summary>
+    public int IndexOf(string item, StringComparison comparison)
+    {
+      CheckComparison(comparison);
+      // Walked by position, so that the result always fits the indexer.
+      for (int index = 0; index < m_collection.Count; index++)
+      {
+        if (String.Equals(m_collection[index], item, comparison))
+        {
+          return index;
+        }
+      }
+      return -1;
+    }
+
     public bool Contains(string item)
     {
       return m_collection.Contains(item);
     }
 
     /// <summary>
-    /// Null and empty substrings are rejected. Otherwise each item is checked with String.Contains,
-    /// which compares ordinally, and the search stops at the first hit.
-    /// </summary>
-    public bool ContainsSubstring(string substring)
+    /// Compares the items one by one under the given comparison, whereas Contains(string) leaves
+    /// the lookup to the set.
+    /// </summary>
+    public bool Contains(string item, StringComparison comparison)
+    {
+      return IndexOf(item, comparison) >= 0;
+    }
+
+    /// <summary>
+    /// Null and empty substrings are rejected. Otherwise each item is searched under the given
+    /// comparison, and the search stops at the first hit. Culture comparisons skip ignorable
+    /// characters, so a substring made only of those may be found in every item.
+    /// </summary>
+    public bool ContainsSubstring(string substring, StringComparison comparison)
     {
       if (substring == null)
       {
@@ -62,14 +93,24 @@
       {
         throw new ArgumentException("Cannot search for an empty substring.", "substring");
       }
-      foreach (string item in m_collection)
-      {
-        if (item.Contains(substring))
+      CheckComparison(comparison);
+      foreach (string item in m_collection)
+      {
+        if (item.IndexOf(substring, comparison) >= 0)
         {
           return true;
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Searches with an ordinal comparison, so case matters. Null and empty substrings are rejected
+    /// here too.
+    /// </summary>
+    public bool ContainsSubstring(string substring)
+    {
+      return ContainsSubstring(substring, StringComparison.Ordinal);
     }
 
     public int Count
@@ -178,6 +219,16 @@
       return !Equals(items);
     }
 
+    private static void CheckComparison(StringComparison comparison)
+    {
+      // The string methods refuse unknown values themselves, but they are never called when the set
+      // is empty.
+      if (!Enum.IsDefined(typeof(StringComparison), comparison))
+      {
+        throw new ArgumentException("Unknown string comparison.", "comparison");
+      }
+    }
+
     private OrderedSet<string> m_collection;
   }
 }
